A member report row carries raw recharge and consumption amounts and counts, but nothing that relates them. A view wanting the average recharge, average spend, combined recharge gifts, credited sum or gift-to-principal ratio has to work each out itself, guard against zero counts and remember to refresh. We want the row to offer these figures read-only, always in step with the values they rest on, so that bound views follow when any input changes. A row without any recharges or spending should show zero. Existing properties, including the total that callers fill themselves, must keep behaving as they do.

The row is a plain holder today. Each amount or count has a setter that stores the value and raises OnPropertyChanged with its own name, and the header comment says outright that no property is computed from another, so whoever fills the object has to keep things consistent. That is fine for raw figures, but it leaves every figure that relates two of them to the reports.

The need follows from which values sit side by side. There is a recharge amount with a recharge count, a consumption amount with a consumption count, two kinds of recharge gift with a count and an amount each, and a principal with a gift. The natural questions about such a row are averages, sums and a ratio. All of them can be answered from fields the row already owns, so the row is the right place for them.

One alternative is to let each report compute these figures and store them in settable properties. I reject that because it repeats the present weakness: a stored average goes stale as soon as someone assigns a new amount. A getter that calculates from the backing fields cannot disagree with its inputs.

The other tempting route is to make TotalAmount the computed sum of principal and gift. I know that the summary report assigns TotalAmount from a record's total money, marked there as the balance of that operation, right after assigning the principal and the gift. That value need not equal their sum, and replacing the setter would break that assignment. So the sum gets its own property, PrincipalGiftAmount, and TotalAmount stays as it is.

I settle on seven read-only figures: PrincipalGiftAmount, GiftRatio, ChongZhiAverage, ConsumptionAverage, ChongZhiGiftTime, ChongZhiGiftMoney and ChongZhiArrivalMoney. The last is the recharge amount plus both gift amounts. I leave ConsumptionCongCiTime out of the gift count, because it counts gifts on consumption and would blur a figure meant to describe recharges.

A computed getter is not enough in a bindable object, because a binding only reads again when it hears the right name. Each input setter therefore has to announce its dependents after announcing itself. ChongZhiMoney, for example, feeds both the average and the credited sum, while ChongZhiTime feeds only the average. The existing notification stays first, so a listener on the old names still hears them at the same point, followed by extra names it can ignore.

Take a row that is given ActualAmount 100 and then GiftAmount 20. Under the present lines the two setters raise "ActualAmount" and "GiftAmount" and nothing else, and the row has no member that answers 120 or 0.2. Under the new lines PrincipalGiftAmount reads 120 and GiftRatio reads 0.2, and both names are raised after each of the two assignments. A view attached before the fill sees 100 and 0 first, then 120 and 0.2.

For the recharge side, take ChongZhiMoney 100, ChongZhiTime 3, CongCiMoney 10 and CongHongMoney 5. Today those are four independent numbers. With the change ChongZhiAverage reads 33.33, ChongZhiGiftMoney reads 15 and ChongZhiArrivalMoney reads 115. If the money is assigned before the count, the average reads 0 for a moment and moves to 33.33 when the count arrives, because that setter announces the average as well.

Division needs care. Decimal division by zero throws, and a fresh row has every count at zero, so an unguarded average would fail on the very first read by a binding. I put the division in one small private helper that returns 0 when the divisor is zero or negative. The setters accept any int, so a negative count is possible, and an average over it would mean nothing. The same rule covers GiftRatio when the principal is zero, which is probably the case for a record that consists of a gift only.

Rounding is the other decision. The averages round to two places, since they are money and the detail report already formats its balances with "0.00". The ratio rounds to four places, which leaves two once it is shown as a percentage. I use MidpointRounding.AwayFromZero, because the default for Math.Round sends midpoints to the even neighbour, and 0.125 would become 0.12 where a reader of money expects 0.13. The sums are not rounded, so they stay exact for whatever the callers supply.

The setters for the detail rows deserve a thought too. The detail report assigns ChongZhiMoney to rows that describe a single operation and probably leaves the count at zero. ChongZhiAverage is then 0 on such a row, which is harmless as long as only the summary views bind to it. I do not want to guess a count of one, because the row cannot know whether the count was left out or is truly zero.

Nothing existing changes for callers: names, types and setters stay, and every present assignment still compiles and stores the same value. What they can notice is the additional change notifications and seven more public members. If any grid generates its columns automatically, those members would turn up as new columns, so that still has to be checked in the views. An editable control bound to one of them also needs a one-way binding, because there is no setter.

The header comment has to move with the code. Its claim that no property is computed from another becomes false, so it should say which kind of property is computed, that the setters announce their dependents, and that the raw amounts, TotalAmount among them, remain the caller's responsibility. Anyone who adds another computed figure needs to know that the input setters must name it.

A test should pin down three things. A fresh row returns 0 for all seven figures without throwing. The two examples above give exactly the values I worked out, with 33.33 covering the rounding. And for each of the ten input setters, subscribing to PropertyChanged and assigning once yields the setter's own name first and then precisely its dependents. That last check matters most, since a forgotten name leaves the getter correct and the screen wrong. I would add one assertion that assigning ActualAmount and GiftAmount leaves TotalAmount alone.

@@ -2,9 +2,12 @@
  * Holds one member-report row as a bindable object: a member record, an operation record, and
  * separate money totals, counts and display strings that a view can bind to. Each setter stores
  * the value in its backing field and then raises OnPropertyChanged from ViewModelBase with the
- * property's name, so bound controls refresh. No property is computed from another, so whoever
- * fills the object must keep the amounts and counts consistent. The constructor seeds the member
- * record and the recharge time before any binding attaches.
+ * property's name, so bound controls refresh. The settable amounts and counts, TotalAmount
+ * included, are never computed, so whoever fills the object must keep them consistent. A second
+ * group of read-only properties (sums, averages and a ratio) is computed from those values on
+ * every read; the setter of each input also raises OnPropertyChanged for the computed properties
+ * that depend on it. The constructor seeds the member record and the recharge time before any
+ * binding attaches.
  */
 using System;
 using System.Windows;
@@ -58,7 +61,13 @@
         public decimal ActualAmount
         {
             get { return _ActualAmount; }
-            set { _ActualAmount = value; OnPropertyChanged("ActualAmount"); }
+            set
+            {
+                _ActualAmount = value;
+                OnPropertyChanged("ActualAmount");
+                OnPropertyChanged("PrincipalGiftAmount");
+                OnPropertyChanged("GiftRatio");
+            }
         }
 
         private decimal _GiftAmount;
@@ -68,7 +77,13 @@
         public decimal GiftAmount
         {
             get { return _GiftAmount; }
-            set { _GiftAmount = value; OnPropertyChanged("GiftAmount"); }
+            set
+            {
+                _GiftAmount = value;
+                OnPropertyChanged("GiftAmount");
+                OnPropertyChanged("PrincipalGiftAmount");
+                OnPropertyChanged("GiftRatio");
+            }
         }
 
         /// <summary>
@@ -92,7 +107,12 @@
         public decimal ConsumptionAmount
         {
             get { return _ConsumptionAmount; }
-            set { _ConsumptionAmount = value; OnPropertyChanged("ConsumptionAmount"); }
+            set
+            {
+                _ConsumptionAmount = value;
+                OnPropertyChanged("ConsumptionAmount");
+                OnPropertyChanged("ConsumptionAverage");
+            }
         }
 
         /// <summary>
@@ -106,7 +126,12 @@
         public int ChongZhiTime
         {
             get { return _ChongZhiTime; }
-            set { _ChongZhiTime = value; OnPropertyChanged("ChongZhiTime"); }
+            set
+            {
+                _ChongZhiTime = value;
+                OnPropertyChanged("ChongZhiTime");
+                OnPropertyChanged("ChongZhiAverage");
+            }
         }
 
         private decimal _ChongZhiMoney;
@@ -116,7 +141,13 @@
         public decimal ChongZhiMoney
         {
             get { return _ChongZhiMoney; }
-            set { _ChongZhiMoney = value; OnPropertyChanged("ChongZhiMoney"); }
+            set
+            {
+                _ChongZhiMoney = value;
+                OnPropertyChanged("ChongZhiMoney");
+                OnPropertyChanged("ChongZhiAverage");
+                OnPropertyChanged("ChongZhiArrivalMoney");
+            }
         }
 
         private int _ConsumptionTime;
@@ -126,7 +157,12 @@
         public int ConsumptionTime
         {
             get { return _ConsumptionTime; }
-            set { _ConsumptionTime = value; OnPropertyChanged("ConsumptionTime"); }
+            set
+            {
+                _ConsumptionTime = value;
+                OnPropertyChanged("ConsumptionTime");
+                OnPropertyChanged("ConsumptionAverage");
+            }
         }
 
         private int _CongCiTime;
@@ -136,7 +172,12 @@
         public int CongCiTime
         {
             get { return _CongCiTime; }
-            set { _CongCiTime = value; OnPropertyChanged("CongCiTime"); }
+            set
+            {
+                _CongCiTime = value;
+                OnPropertyChanged("CongCiTime");
+                OnPropertyChanged("ChongZhiGiftTime");
+            }
         }
 
         private decimal _CongCiMoney;
@@ -146,7 +187,13 @@
         public decimal CongCiMoney
         {
             get { return _CongCiMoney; }
-            set { _CongCiMoney = value; OnPropertyChanged("CongCiMoney"); }
+            set
+            {
+                _CongCiMoney = value;
+                OnPropertyChanged("CongCiMoney");
+                OnPropertyChanged("ChongZhiGiftMoney");
+                OnPropertyChanged("ChongZhiArrivalMoney");
+            }
         }
 
         private int _ConsumptionCongCiTime;
@@ -166,7 +213,12 @@
         public int CongHongTime
         {
             get { return _CongHongTime; }
-            set { _CongHongTime = value; OnPropertyChanged("CongHongTime"); }
+            set
+            {
+                _CongHongTime = value;
+                OnPropertyChanged("CongHongTime");
+                OnPropertyChanged("ChongZhiGiftTime");
+            }
         }
 
         private decimal _CongHongMoney;
@@ -176,7 +228,13 @@
         public decimal CongHongMoney
         {
             get { return _CongHongMoney; }
-            set { _CongHongMoney = value; OnPropertyChanged("CongHongMoney"); }
+            set
+            {
+                _CongHongMoney = value;
+                OnPropertyChanged("CongHongMoney");
+                OnPropertyChanged("ChongZhiGiftMoney");
+                OnPropertyChanged("ChongZhiArrivalMoney");
+            }
         }
 
         private string _StrMark;
@@ -251,6 +309,84 @@
             set { _vOperatorName = value; OnPropertyChanged("VOperatorName"); }
         }
         #endregion
+
+        #region 统计属性
+        // These have no backing field. A new one must also be announced by the setter of every
+        // value it reads, or bound views will keep showing the old figure.
+
+        /// <summary>
+        /// 本金与赠送合计
+        /// Separate from TotalAmount, which callers fill themselves and which may differ.
+        /// </summary>
+        public decimal PrincipalGiftAmount
+        {
+            get { return _ActualAmount + _GiftAmount; }
+        }
+
+        /// <summary>
+        /// 赠送比例（赠送金额 / 实际金额）
+        /// A fraction, not a percentage: 20 gift on 100 actual gives 0.2.
+        /// </summary>
+        public decimal GiftRatio
+        {
+            get { return DivideOrZero(_GiftAmount, _ActualAmount, 4); }
+        }
+
+        /// <summary>
+        /// 平均每次充值金额
+        /// </summary>
+        public decimal ChongZhiAverage
+        {
+            get { return DivideOrZero(_ChongZhiMoney, _ChongZhiTime, 2); }
+        }
+
+        /// <summary>
+        /// 平均每次消费金额
+        /// </summary>
+        public decimal ConsumptionAverage
+        {
+            get { return DivideOrZero(_ConsumptionAmount, _ConsumptionTime, 2); }
+        }
+
+        /// <summary>
+        /// 充值赠送总次数（含红包）
+        /// Gifts on consumption are not counted here.
+        /// </summary>
+        public int ChongZhiGiftTime
+        {
+            get { return _CongCiTime + _CongHongTime; }
+        }
+
+        /// <summary>
+        /// 充值赠送总金额（含红包）
+        /// </summary>
+        public decimal ChongZhiGiftMoney
+        {
+            get { return _CongCiMoney + _CongHongMoney; }
+        }
+
+        /// <summary>
+        /// 充值到账金额（充值金额 + 充值赠送总金额）
+        /// </summary>
+        public decimal ChongZhiArrivalMoney
+        {
+            get { return _ChongZhiMoney + ChongZhiGiftMoney; }
+        }
+
+        /// <summary>
+        /// Returns 0 for a zero or negative divisor, because a fresh row has every count at 0 and
+        /// the setters do not reject negative values. Midpoints round away from zero.
+        /// </summary>
+        private static decimal DivideOrZero(decimal amount, decimal divisor, int decimals)
+        {
+            if (divisor <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(amount / divisor, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         /// <summary>
         /// 构造函数
         /// </summary>
